On the guild relations screen, what each of the four tabs stands for is spelled out three separate times: once for the tab labels, once for the entries listed and once for the counts. Nothing ties these together, so changing which relations a tab covers in one spot can leave a tab whose number disagrees with its rows. We want each tab's meaning stated once, with label, list and count all following from it. Nothing on screen should change: same labels, same counts, same entries in the same order, requests still ahead of responses.

The screen has four tabs, and the rule for what belongs in each is currently written in three shapes. Set_UI holds a local array, aeMode, which gives the grade whose name labels each tab. Get_List has a switch over m_nBtnPos with one or two loops per case. CheckCnt has a switch the other way round, from a grade to the slot in m_anCnt. All three agree today, but only because someone kept them in step by hand.

The risk is easy to describe from the code. Suppose a maintainer wants a further grade to appear under the enemy tab and adds it to case 2 of Get_List. The list then shows the extra rows, while CheckCnt still adds to m_anCnt[2] only for ENEMY. The tab would claim fewer entries than it displays, and the compiler would say nothing. The opposite slip, changing only the tally, is just as quiet.

There is also plain bulk. Get_List contains five loops that walk m_listFriendship from the end and differ only in the grade they compare with. Anyone reading it has to compare the blocks to be sure that nothing else differs, and the one thing that matters, the fact that the last tab takes two grades in a fixed order, is buried among copies.

So I want one table, indexed by tab, where each row holds the grades that tab shows. A jagged array of EFriendshipGrade is enough: ALLIANCE, FRIENDSHIP and ENEMY each sit alone in a row, and the last row holds ALLIANCE_REQ followed by ALLIANCE_RES. Order inside a row carries meaning, since it is the order in which groups of entries appear.

The label can come out of the same table. Today aeMode names ALLIANCE, FRIENDSHIP, ENEMY and ALLIANCE_REQ, and those are exactly the first grades of the four rows. I therefore take element zero of the row for Get_FriendshipGradeName and drop aeMode. This makes the first position do two jobs, leading the list and naming the tab, so the comment on the table has to say so clearly.

I consider a small struct per tab with a separate label field, and perhaps the alliance limit of 2 as well. It would be more explicit, but the label would repeat the first grade in every row, and a repeated fact is what I am trying to get rid of. The fixed 2 in the alliance count is written in one place only, so it causes no disagreement and can stay where it is.

For the list, Get_List takes the tab index as a parameter instead of reading m_nBtnPos itself. Its body becomes an outer loop over the grades in the row and an inner loop over m_listFriendship from the last index to the first. Set_List passes m_nBtnPos, so the open tab is still what gets drawn. The result remains a list of indices into the friendship list, which is what the row drawing in Set_List expects.

The parameter is what lets the count follow from the list. CheckCnt can ask Get_List for every tab and store the size of each result. A count is then the length of the selection that the list uses, rather than a second opinion on it. The other route is to keep a single pass and look up the tab for each entry's grade, but that needs a reverse search and still leaves two readings of the table.

The price is some repeated walking. The tally makes one pass over the friendship list now; with the new form it makes five, one for each grade in the table, and builds four short lists that are thrown away. CheckCnt is not something that runs per frame as far as I can tell, and a guild's list of relations is probably small, so I accept that for the simpler rule.

Take a friendship list whose grades, from index 0 to 4, are ALLIANCE, ALLIANCE_RES, ENEMY, ALLIANCE_REQ, ALLIANCE_RES. With the present lines, tab 3 first collects index 3 in the request loop, then 4 and 1 in the response loop, giving 3, 4, 1. The tally gives 1, 0, 1, 3, and the alliance tab reads 1/2. With the new lines the outer loop visits ALLIANCE_REQ and then ALLIANCE_RES, so the indices are again 3, 4, 1 and the counts are again 1, 0, 1, 3.

That example also shows why the loops have to nest this way round. If I walked the entries on the outside and tested each against the row's grades, tab 3 would come out as 4, 3, 1, with a response ahead of the request. The screen would still be complete, but the order would have changed, and the order is to stay as it is.

A tab index outside the four needs care. The switch has no default case, so an index of 4 or -1 falls through today and yields an empty list. Indexing the table directly would throw instead. I keep the present outcome with a range check at the top of Get_List that returns the empty list. An entry whose grade is in no row is likewise neither listed nor counted, as now.

The table is static and readonly, because it describes the screen rather than any one instance, and nothing should assign a new one at run time. The loop in Set_UI and the array in CheckCnt take their length from it, which is four, the same as today. The tab buttons come from m_asBtnList, which is a serialized field, so a fifth row would also need a fifth button set up in the scene; the table does not remove that step. None of the methods I touch is public, so the guild menu entry that opens this state through State_Change is unaffected.

A test should fix the behaviour rather than the structure. I would feed the mixed list above and check the indices for every tab, the four counts and the 1/2 text. I would add an empty friendship list, expecting four zero counts and no rows, and an out-of-range tab, expecting an empty list and no exception. The most useful check is the general one: for any list, each tab's count equals the number of entries selected for that tab.

@@ -36,6 +36,19 @@
     [SerializeField] Sprite[]       m_aspBtnArrow;
 
     /// <summary>
+    /// Grades shown under each tab, one row per tab button. This is the only place that says what a
+    /// tab covers: labels, lists and counts all read it. The first grade of a row names the tab, and
+    /// the entries are listed grade by grade in row order.
+    /// </summary>
+    static readonly EFriendshipGrade[][] m_aaeTabGrade = new EFriendshipGrade[][]
+    {
+        new EFriendshipGrade[] { EFriendshipGrade.ALLIANCE },
+        new EFriendshipGrade[] { EFriendshipGrade.FRIENDSHIP },
+        new EFriendshipGrade[] { EFriendshipGrade.ENEMY },
+        new EFriendshipGrade[] { EFriendshipGrade.ALLIANCE_REQ, EFriendshipGrade.ALLIANCE_RES },
+    };
+
+    /// <summary>
     /// Entry counts per tab, indexed like the tab buttons: 0 alliance, 1 friendship, 2 enemy, and 3
     /// for requests and responses together. Rebuilt by CheckCnt.
     /// </summary>
@@ -89,10 +102,7 @@
     }
     void                            Set_UI()
     {
-        // Maps each tab index to the grade whose name labels that tab. Tab 3 is labelled with the
-        // ALLIANCE_REQ name, although it also lists ALLIANCE_RES entries.
-        EFriendshipGrade[] aeMode = new EFriendshipGrade[4] { EFriendshipGrade.ALLIANCE, EFriendshipGrade.FRIENDSHIP, EFriendshipGrade.ENEMY, EFriendshipGrade.ALLIANCE_REQ };
-        for (int i = 3; i > -1; --i)
+        for (int i = m_aaeTabGrade.Length - 1; i > -1; --i)
         {
             bool bMode = i == m_nBtnPos;
             m_asBtnList[i].imgBG.sprite = m_aspBtnBg[bMode ? 1 : 0];
@@ -112,7 +122,9 @@
                 m_asBtnList[i].txtCnt.text = new System.Text.StringBuilder().AppendFormat("{0}/{1}", m_anCnt[i], 2).ToString();
             }
 
-            m_asBtnList[i].txtLabel.text = m_pStr.Get_FriendshipGradeName(aeMode[i]);
+            // Tab 3 is labelled with the ALLIANCE_REQ name, although it also lists ALLIANCE_RES
+            // entries.
+            m_asBtnList[i].txtLabel.text = m_pStr.Get_FriendshipGradeName(m_aaeTabGrade[i][0]);
         }
         Set_List();
     }
@@ -126,7 +138,7 @@
     {
         int nCnt;
         RectTransform rtfItem = m_sList.rtfPrefab;
-        List<int> anList = Get_List();
+        List<int> anList = Get_List(m_nBtnPos);
         int nMax = anList.Count;
         // The loop below reads children 0 to nMax-1, so Load_Prefab_List must leave at least nMax
         // children under rtfList. Set_List_Size returns the step between items, and placement
@@ -147,58 +159,26 @@
         }
     }
     //-------------------------------------------------------------------------------
-    List<int>                       Get_List()
-    {
-        // Returns indices into m_listFriendship, walked from the end so later entries appear
-        // first. Tab 3 lists every ALLIANCE_REQ entry before any ALLIANCE_RES entry, and an
-        // unknown tab index gives an empty list.
+    List<int>                       Get_List(int nTab)
+    {
+        // Returns indices into m_listFriendship for the given tab. Each grade of the tab is walked
+        // from the end so later entries appear first, and all entries of one grade come before
+        // those of the next. An unknown tab index gives an empty list.
         List<int> anList = new List<int>();
-        switch (m_nBtnPos)
-        {
-            case 0:
-                for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
+        if (nTab < 0 || nTab >= m_aaeTabGrade.Length)
+        {
+            return anList;
+        }
+
+        foreach (EFriendshipGrade eGrade in m_aaeTabGrade[nTab])
+        {
+            for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
+            {
+                if (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade == eGrade)
                 {
-                    if (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade == EFriendshipGrade.ALLIANCE)
-                    {
-                        anList.Add(i);
-                    }
+                    anList.Add(i);
                 }
-                break;
-            case 1:
-                for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
-                {
-                    if (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade == EFriendshipGrade.FRIENDSHIP)
-                    {
-                        anList.Add(i);
-                    }
-                }
-                break;
-            case 2:
-                for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
-                {
-                    if (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade == EFriendshipGrade.ENEMY)
-                    {
-                        anList.Add(i);
-                    }
-                }
-                break;
-            case 3:
-                for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
-                {
-                    if (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade == EFriendshipGrade.ALLIANCE_REQ)
-                    {
-                        anList.Add(i);
-                    }
-                }
-
-                for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
-                {
-                    if (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade == EFriendshipGrade.ALLIANCE_RES)
-                    {
-                        anList.Add(i);
-                    }
-                }
-                break;
+            }
         }
 
         return anList;
@@ -206,19 +186,12 @@
     //-------------------------------------------------------------------------------
     void                            CheckCnt()
     {
-        // A fresh array is made on each call so counts never accumulate across reloads. Grades
-        // other than the five handled below are not counted.
-        m_anCnt = new int[4] { 0, 0, 0, 0 };
-        for (int i = m_pUser.m_pGuild.m_listFriendship.Count - 1; i > -1; --i)
-        {
-            switch (m_pUser.m_pGuild.m_listFriendship[i].m_eFGrade)
-            {
-                case EFriendshipGrade.FRIENDSHIP:   m_anCnt[1]++;   break;
-                case EFriendshipGrade.ENEMY:        m_anCnt[2]++;   break;
-                case EFriendshipGrade.ALLIANCE:     m_anCnt[0]++;   break;
-                case EFriendshipGrade.ALLIANCE_REQ:
-                case EFriendshipGrade.ALLIANCE_RES: m_anCnt[3]++;   break;
-            }
+        // Each count is the size of the list its tab would show, so the two follow the same rule.
+        // Grades that no tab covers are not counted.
+        m_anCnt = new int[m_aaeTabGrade.Length];
+        for (int i = m_anCnt.Length - 1; i > -1; --i)
+        {
+            m_anCnt[i] = Get_List(i).Count;
         }
     }
 
